Numbers are only recognised when a separator or the end of the string stands on each side of them. A name such as "IMG_0042" or "A12" is treated as having no number at all, so decomposing it fails and incrementing it returns the default. Callers should be able to ask for digits joined to other text to be recognised as well, both when decomposing and when incrementing, with zero padding kept. A free-standing number must still take priority, so "Track 01.mp3" becomes "Track 02.mp3". Existing calls must keep their current results.

The tokenizer breaks a string at four separators only: space, hyphen, period and colon. A number counts when a whole token passes int.TryParse. This works for "Sheet A-12.pdf", where 12 is a token of its own, but not for a name in which the digits touch a letter or an underscore.

"IMG_0042" shows the gap. It contains none of the four separators, so Tokenize returns the single token "IMG_0042", which is not a valid int. TryDecompose therefore returns false with a null prefix, a null suffix and the number -1. Increment starts with result set to pDefault and finds nothing to replace, so Increment("IMG_0042", "1") returns "1". The name and its sequence position are both lost, although a person reads the number at once.

The simplest idea is to add the underscore to the separators. That would handle "IMG_0042" but not "A12", and it would change what every existing call gets for names with underscores. Today's results are probably relied on in places where a name without a free-standing number should yield the default. The wider recognition therefore has to be something the caller asks for.

I add an overload of each public method with a bool parameter, pAllowEmbedded. The present signatures stay and pass false, which skips the new step completely, so they follow the same path as now. I prefer overloads to an optional parameter because an optional parameter would alter the existing signature, and already compiled callers would no longer bind to it. In TryDecompose the flag comes directly after pValue, which keeps the inputs ahead of the three out parameters.

The next question is where the extra recognition belongs. One option is to make Tokenize cut at every boundary between digits and other characters. That fails on ordinary file names: "Track 01.mp3" would end in the tokens "mp" and "3", the scan from the right would stop at 3, and incrementing would give "Track 01.mp4". Turning the option on should not spoil a result that is already correct.

So I treat embedded digits as a fallback. After Tokenize has run, SplitEmbeddedNumber first checks whether any token is already a whole int, and if so it leaves the list alone. For "Track 01.mp3" the token "01" passes that check, and the result is "Track 02.mp3" with either value of the flag. The option can only change the outcome for strings that have no free-standing number, which is a rule I can state in one sentence in the doc comment.

This rule has a cost. In "Sheet 2 A12" the free-standing 2 wins over the 12 further to the right, so the string becomes "Sheet 3 A12" even with the flag set. I accept this because it is what the string gives today, and because the alternative brings back the "mp3" problem. The doc comment on the new TryDecompose overload says that whole tokens come first.

When no token is a whole number, the helper goes through the tokens from the right and looks for the last usable digit run in each. It then replaces that one token with three pieces: the text before the run, the run itself and the text after it. The joined text stays identical, so the rule that joining the tokens rebuilds the trimmed input still holds. The scanning loops in both public methods need no change, because they now meet the digits as an ordinary token.

With the flag set, "IMG_0042" becomes the tokens "IMG_", "0042" and an empty string. TryDecompose returns true with the prefix "IMG_", an empty suffix and the number 42. Increment compares the length of "43" with the length of the token "0042", sees the leading zero and pads the result, which gives "IMG_0043". The padding logic already measures the token and not the whole string, so it works unchanged once the run stands alone. I only extend its comment with this case.

The digits do not have to be at the end of a token. "12A" splits into an empty string, "12" and "A", and increments to "13A". In "v1.2a" neither "v1" nor "2a" is a whole number, so the rightmost token with digits is used and the result is "v1.3a". The empty pieces do no harm, since an empty string does not parse as an int and adds nothing when the tokens are joined.

Digit runs too large for int are passed over today, and the embedded search should do the same. TryFindDigitRun always takes a run in full and tests it with int.TryParse. If that fails, it continues to the left of the whole run, so it never picks a shorter part out of a longer number. In "A12B99999999999" the last run does not fit in an int, so the 12 is chosen and the rest becomes suffix text. If no run in any token fits, the list stays as it is and the caller gets the same failure or default as before.

I test for the characters '0' to '9' explicitly and do not use char.IsDigit. That method also accepts decimal digits from other scripts, which int.TryParse rejects. With char.IsDigit, a run mixing both kinds would fail as a whole and hide a usable ASCII number beside it. The explicit range keeps the search in line with what the parser accepts.

One limitation remains, and I document it. "A12.mp3" has no free-standing number, and its rightmost embedded digit is the 3 of the extension, so it increments to "A12.mp4". Guessing which suffixes are file extensions is not a job for this helper, because the same methods also handle strings that are not file names, where a period is only a separator. A caller with a file name should remove the extension before using the option.

Tests should pin down both sides of the flag. Without it, "IMG_0042" and "A12" must still give false from TryDecompose and the default from Increment. With it, they should give 42 and 12, and increment to "IMG_0043" and "A13", while "A99" should grow to "A100". "Track 01.mp3" should give the same result with and without the flag. I would also cover "12A", a run that does not fit in an int, and null or empty input. For every successful decomposition of an embedded number, a test should check that the prefix, the original digits and the suffix together rebuild the trimmed input.

@@ -4,7 +4,8 @@
  * input and breaks it into text runs and single separator tokens (space, hyphen, period, colon).
  * They then scan the tokens from the right, so the last number in the string wins. Because
  * separators survive as tokens of their own, joining the tokens rebuilds the trimmed input
- * exactly.
+ * exactly. Each of the two also has an overload that can fall back to digits embedded in a text
+ * run, as in "IMG_0042", when no token is a number by itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,9 +23,21 @@
         /// Example: "Sheet A-12.pdf" tokenizes to Sheet, space, A, -, 12, ., pdf, and scanning from
         /// the right stops at 12. That gives prefix "Sheet A-", suffix ".pdf" and number 12. Null,
         /// empty or number-free input returns false with null prefix and suffix and number -1.
-        /// Digit runs too large for int fail TryParse and are passed over.
+        /// Digit runs too large for int fail TryParse and are passed over. Digits joined to other
+        /// text, as in "IMG_0042", do not count as a number here.
         /// </summary>
         public static bool TryDecompose(string pValue, out string pPrefix, out string pSuffix, out int pNumber)
+        {
+            return TryDecompose(pValue, false, out pPrefix, out pSuffix, out pNumber);
+        }
+
+        /// <summary>
+        /// With pAllowEmbedded set, a string without a free-standing number is searched for digits
+        /// joined to other text: "IMG_0042" gives prefix "IMG_", an empty suffix and number 42. A
+        /// free-standing number always comes first, so "Track 01.mp3" still yields 1. Without one,
+        /// digits in a file extension do count, so "A12.mp3" yields 3; strip the extension first.
+        /// </summary>
+        public static bool TryDecompose(string pValue, bool pAllowEmbedded, out string pPrefix, out string pSuffix, out int pNumber)
         {
             pPrefix = null;
             pSuffix = null;
@@ -34,6 +47,9 @@
                 return false;
 
             List<string> tokenList = Tokenize(pValue);
+            if (pAllowEmbedded)
+                SplitEmbeddedNumber(tokenList);
+
             StringBuilder sb = new StringBuilder();
 
             for (int index = tokenList.Count - 1; index >= 0; index--)
@@ -69,11 +85,24 @@
         /// </summary>
         public static string Increment(string pValue, string pDefault)
         {
+            return Increment(pValue, pDefault, false);
+        }
+
+        /// <summary>
+        /// With pAllowEmbedded set, digits joined to other text are incremented when the string has
+        /// no free-standing number: "A12" becomes "A13". The number is chosen by the same rules as
+        /// in TryDecompose.
+        /// </summary>
+        public static string Increment(string pValue, string pDefault, bool pAllowEmbedded)
+        {
             string result = pDefault;
 
             if (!string.IsNullOrEmpty(pValue))
             {
                 List<string> tokenList = Tokenize(pValue);
+                if (pAllowEmbedded)
+                    SplitEmbeddedNumber(tokenList);
+
                 StringBuilder sb = new StringBuilder();
 
                 for (int index = tokenList.Count - 1; index >= 0; index--)
@@ -86,7 +115,8 @@
                         int resultLength = result.Length;
                         int tokenLength = token.Length;
                         // Zero padding is kept only while the result still fits the token's width:
-                        // "007" becomes "008", while "099" becomes "100".
+                        // "007" becomes "008", while "099" becomes "100". An embedded number is a
+                        // token of its own by now, so "IMG_0042" becomes "IMG_0043".
                         if (resultLength < tokenLength && token.StartsWith("0"))
                         {
                             sb.Length = 0;
@@ -149,5 +179,67 @@
 
             return tokenList;
         }
+
+        /// <summary>
+        /// Isolates the rightmost embedded number as a token of its own. Does nothing when some
+        /// token is a number already, or when no digit run fits an int.
+        /// </summary>
+        private static void SplitEmbeddedNumber(List<string> pTokenList)
+        {
+            foreach (string token in pTokenList)
+            {
+                if (int.TryParse(token, out _))
+                    return;
+            }
+
+            for (int index = pTokenList.Count - 1; index >= 0; index--)
+            {
+                string token = pTokenList[index];
+                if (TryFindDigitRun(token, out int start, out int length))
+                {
+                    // The three pieces join to the old token, so reconstruction is unaffected.
+                    pTokenList[index] = token.Substring(0, start);
+                    pTokenList.Insert(index + 1, token.Substring(start, length));
+                    pTokenList.Insert(index + 2, token.Substring(start + length));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last digit run in pToken that fits an int. A run that is too large is passed
+        /// over as a whole, never cut down to a part that would fit.
+        /// </summary>
+        private static bool TryFindDigitRun(string pToken, out int pStart, out int pLength)
+        {
+            pStart = -1;
+            pLength = 0;
+
+            int end = pToken.Length;
+            while (end > 0)
+            {
+                int start = end;
+                while (start > 0 && IsAsciiDigit(pToken[start - 1]))
+                    start--;
+
+                if (int.TryParse(pToken.Substring(start, end - start), out _))
+                {
+                    pStart = start;
+                    pLength = end - start;
+                    return true;
+                }
+
+                // Continue left of the run, or one character further left if there was none.
+                end = start < end ? start : end - 1;
+            }
+
+            return false;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+        private static bool IsAsciiDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
+        }
     }
 }
